Steering with the tilt controls is unreliable. In landscape, which is the default orientation, the plane turns when the phone is tipped forward or back rather than when it is tipped left or right. A phone held nearly level still adds a little to yaw on every physics step, so the plane slowly drifts round. The pitch and steering code is also copied into each of the three input modes, which makes a fix like this error-prone. Tilt steering should follow the sideways tilt the player sees on the screen in both orientations and ignore tiny readings. Keyboard and wheel play should behave exactly as they do now.

FixedUpdate has three branches, one per input source: the desktop keyboard, the on-screen wheel and device tilt. Each branch builds the same target angles in its own copy of the code. Yaw gets `input * turnSpeed` added to `euler.y`. Roll is lerped 5% toward `-input * maxTurnLean`, with the 0.05f literal written out four times. Pitch comes from an identical nine-line block that reads "up", "released", "PlaneIs" and "values". That pitch block appears three times character for character. The desktop branch runs the steering pair twice, once for the keyboard axis and once for `rotateSteer.wheelRow`, and adds a keyboard pitch lerp ahead of the shared block.

The tilt branch has the actual bug. It always reads `Input.acceleration.x`. Unity reports acceleration in the device's own frame and does not rotate it to match the screen. In portrait, x runs across the screen, so `acceleration.x` is the sideways tilt the player means. Awake puts the screen in `ScreenOrientation.LandscapeLeft` whenever `horizontalOrientation` is true, and that is the default. In that pose the device lies on its side with its top edge to the player's left. The axis across the screen is now the device's y, and the device's x runs up and down the screen. So in the default orientation, tipping the phone toward or away from the player steers the plane, and tipping it left or right does almost nothing.

The second weakness in that branch is drift. `euler.y` is a running sum, so any nonzero reading turns the plane on every step. A phone held as level as a hand can manage still reads a few hundredths of a g. At `acceleration.x` of 0.02 the current code adds 0.2 degrees of yaw per physics step, and the plane creeps round with no input from the player. The keyboard axis and the wheel can rest at exactly zero. The sensor cannot.

I want to fix both without disturbing the keyboard and wheel modes. The triplicated pitch block is the reason I don't want to patch only the tilt branch: another edit to one copy of the block would leave the copies quietly different. So I am pulling the shared work into two small methods. `ApplySteer (float input)` does the yaw add and the roll lerp. `ApplyPitch ()` holds the PlayerPrefs pitch logic. A third method, `ReadTilt ()`, turns the raw acceleration into a sideways steering value. The 0.05f roll fraction becomes a private `rollEase` field next to `sens`, with a comment in the same style, so the easing is defined in one place.

Each branch keeps its structure and its own `Quaternion target` / `Quaternion.Lerp` lines. Only the input-specific part changes. The desktop branch now calls `ApplySteer` with the keyboard axis, then does its keyboard pitch lerp, then calls `ApplySteer` with `rotateSteer.wheelRow`, then `ApplyPitch`. That is the same order of writes as today. The pitch lerp touches only `euler.x`, and the steering touches only `y` and `z`, so even moving the pitch line between the two steering calls changes no value. The wheel branch becomes `ApplySteer (rotateSteer.wheelRow)` followed by `ApplyPitch ()`. The tilt branch becomes `ApplySteer (ReadTilt ())` followed by `ApplyPitch ()`.

Inside `ApplyPitch` I read "up", "released" and "PlaneIs" once into locals instead of calling GetInt again in each condition. The conditions and their order stay exactly as they are: up 1 with released 0 and the plane unlocked, then up -1 under the same guard, then released 1, which eases to level and clears "values". Nothing writes PlayerPrefs between those reads, so the result is the same. I also write the level target as `0.0f` instead of `0 * maxTilt`, which has the same value. No key names change and no new key is introduced. Other scripts drive these controls, so that matters. The explanatory comments that sat inside the desktop branch, about the roll example and the meaning of "up"/"values", move onto the helpers so they stay next to the code they describe.

In `ReadTilt`, I considered choosing the axis from `horizontalOrientation`, since Awake decides the orientation from it. But the flag can disagree with the real screen. When the component is added from code, Unity runs Awake inside AddComponent, before the caller can assign the field. The plane tests do exactly that: they add the component and then set `horizontalOrientation = false`, leaving a landscape screen with the flag saying portrait. Checking `Screen.orientation == ScreenOrientation.LandscapeLeft` follows the screen the player actually sees, and the file already uses both names. In LandscapeLeft the sideways value is `-acceleration.y`. Otherwise it stays `acceleration.x`, so portrait play reads the same axis as today.

The sign needs checking. In portrait, lowering the right edge tips gravity toward the device's +x, so `acceleration.x` goes positive. That positive value feeds `euler.y` upward with a negative roll target, the same as pressing right on the keyboard. In LandscapeLeft the right edge of the screen is the device's bottom. Lowering it tips gravity toward the device's -y, so `acceleration.y` goes negative and `-acceleration.y` is positive again. Right tilt therefore turns right in both orientations.

For the drift, a new public `tiltDeadZone`, defaulting to 0.05, treats any sideways reading of that size or smaller as level. A hard cutoff alone would jump straight from 0 to the cutoff value when the threshold is crossed. So past the cutoff I rescale: the magnitude becomes `(|tilt| - tiltDeadZone) / (1 - tiltDeadZone)` with the sign kept. Steering then rises smoothly from zero at the edge of the dead zone and still reaches 1 at a full 1 g of sideways tilt. The divisor is clamped to at least 0.01 so that a dead zone set to 1 or more in the inspector cannot divide by zero. Readings past 1 g during a shake can exceed 1, just as raw readings can today.

Some examples with the defaults. In portrait with `acceleration.x` of 0.3, the current code adds 3 degrees of yaw and eases roll toward -15, so the first step from level gives -0.75. The new code steers with 0.25 / 0.95 ≈ 0.263. That is about 2.63 degrees of yaw, and the roll target is about -13.2, so the first step gives about -0.66. The response is slightly softer near the centre, as intended. With the phone almost level at `acceleration.x` of 0.02, the current code adds 0.2 degrees of yaw every step. The new code adds nothing.

Now landscape, phone level left to right but tipped back so that `acceleration.x` is 0.5 and `acceleration.y` is 0. Today that adds 5 degrees of yaw per step and leans the plane toward -25 roll. After the change the steering input is 0, and the plane flies straight.

Nothing outside FixedUpdate's input handling changes. The forward force, the "reset" handling, the collision and trigger callbacks, the static `dead` flag and every public name other code assigns (`wheel`, `engineSound`, `Explosion`, `breaks`, `horizontalOrientation`) stay as they are. The header comment's description of FixedUpdate gets a clause about the shared helpers and orientation-aware tilt, so it stays accurate.

A test should pin down a few things. With the screen in LandscapeLeft, a reading along device x alone must produce no yaw, and a reading of -1 along device y must steer right at full strength. In portrait the x axis must keep driving steering with the same sign as before. A sideways reading at or below `tiltDeadZone` must leave `euler` untouched. A keyboard or wheel run must produce the same angles as before for the same inputs, including the "released" path that clears "values".

@@ -2,7 +2,9 @@
  * Flies a rigidbody aircraft whose controls and game flow run through PlayerPrefs keys. Start
  * resets the flags, and Update polls "anima", "snd" and "playIt" each frame to start the take-off
  * animation, apply the engine sound once and gate steering. FixedUpdate turns keyboard, on-screen
- * wheel or device-tilt input into a target rotation and pushes the body forward on every step.
+ * wheel or device-tilt input into a target rotation through shared steering and pitch helpers,
+ * reads tilt along the axis that crosses the current screen orientation, and pushes the body
+ * forward on every step.
  * Trigger and collision callbacks turn tagged objects into state: "Now" unlocks pitch, "landing"
  * shows the brakes and completes the level, and "Finish" or "Destory" set the static dead flag.
  */
@@ -43,6 +45,12 @@
 		public float sensitivity = 10.0f;
 		public float forwardForce = 1.0f;
 
+		/// <summary>
+		/// Sideways device tilt (in g) at or below this is treated as level in tilt mode, so sensor
+		/// noise from a phone held still does not keep adding to yaw.
+		/// </summary>
+		public float tiltDeadZone = 0.05f;
+
 		private float normalizedSpeed = 0.2f;
 		/// <summary>
 		/// Target angles in degrees: yaw (y) keeps accumulating input, while roll (z) and pitch (x)
@@ -62,6 +70,12 @@
 		/// tilt.
 		/// </summary>
 		private float sens = 0.075f;
+
+		/// <summary>
+		/// Easing fraction for roll, so each steering input closes 5% of the gap to its lean
+		/// target.
+		/// </summary>
+		private float rollEase = 0.05f;
 
 		private bool doOnce = true;
 
@@ -249,71 +263,27 @@
 						// On desktop, the keyboard axes and rotateSteer.wheelRow both add to yaw
 						// and roll, and "choose" is not read.
 						if (SystemInfo.deviceType == DeviceType.Desktop) { // USING KEYBOARD FOR MOVE THE PLAYER//
-								euler.y += Input.GetAxis ("Horizontal") * turnSpeed;
-								// Roll eases 5% per step toward the lean limit: full right input
-								// targets -50 degrees, so starting from 0 the first step gives
-								// -2.5.
-								euler.z = Mathf.Lerp (euler.z, -Input.GetAxis ("Horizontal") * maxTurnLean, 0.05f);
+								ApplySteer (Input.GetAxis ("Horizontal"));
 								euler.x = Mathf.Lerp (euler.x, -Input.GetAxis ("Vertical") * maxTilt, sens);
-								euler.y += rotateSteer.wheelRow * turnSpeed;
-								euler.z = Mathf.Lerp (euler.z, -rotateSteer.wheelRow * maxTurnLean, 0.05f);
-
-								// "up" picks the pitch direction and "values" its size. With up 1
-								// and values 1 the target is -30 degrees, so the first step from 0
-								// gives -2.25. "released" eases back to level and clears "values".
-								if (PlayerPrefs.GetInt ("up") == 1 && PlayerPrefs.GetInt ("released") == 0 && PlayerPrefs.GetInt ("PlaneIs") == 1) {
-										euler.x = Mathf.Lerp (euler.x, -PlayerPrefs.GetFloat ("values") * maxTilt, sens);
-
-								} else if (PlayerPrefs.GetInt ("up") == -1 && PlayerPrefs.GetInt ("released") == 0 && PlayerPrefs.GetInt ("PlaneIs") == 1) {
-										euler.x = Mathf.Lerp (euler.x, PlayerPrefs.GetFloat ("values") * maxTilt, sens);
-								} else if (PlayerPrefs.GetInt ("released") == 1) {
-										euler.x = Mathf.Lerp (euler.x, 0 * maxTilt, sens);
-										PlayerPrefs.SetFloat ("values", 0);
-								}
+								ApplySteer (rotateSteer.wheelRow);
+								ApplyPitch ();
 								Quaternion target = Quaternion.Euler (euler);
 								// Quaternion.Lerp clamps its fraction to 1, so with sensitivity 10
 								// the rotation is set straight to the target.
 								transform.rotation = Quaternion.Lerp (transform.rotation, target, sensitivity);
 						} else if (PlayerPrefs.GetString ("choose") == "wheel") { // IF YOU CHOOSE WHEEL
-								euler.y += rotateSteer.wheelRow * turnSpeed;
-								euler.z = Mathf.Lerp (euler.z, -rotateSteer.wheelRow * maxTurnLean, 0.05f);
-
-
-								if (PlayerPrefs.GetInt ("up") == 1 && PlayerPrefs.GetInt ("released") == 0 && PlayerPrefs.GetInt ("PlaneIs") == 1) {
-										euler.x = Mathf.Lerp (euler.x, -PlayerPrefs.GetFloat ("values") * maxTilt, sens);
-
-								} else if (PlayerPrefs.GetInt ("up") == -1 && PlayerPrefs.GetInt ("released") == 0 && PlayerPrefs.GetInt ("PlaneIs") == 1) {
-										euler.x = Mathf.Lerp (euler.x, PlayerPrefs.GetFloat ("values") * maxTilt, sens);
-								} else if (PlayerPrefs.GetInt ("released") == 1) {
-										euler.x = Mathf.Lerp (euler.x, 0 * maxTilt, sens);
-										PlayerPrefs.SetFloat ("values", 0);
-								}
+								ApplySteer (rotateSteer.wheelRow);
+								ApplyPitch ();
 
 
 
 								Quaternion target = Quaternion.Euler (euler);
 								transform.rotation = Quaternion.Lerp (transform.rotation, target, sensitivity);
 						} else if (PlayerPrefs.GetString ("choose") == "accel") {
-								Vector3 acceleration = Input.acceleration;
-								// Sideways device tilt (acceleration.x) drives yaw and roll the
-								// same way the wheel does.
-								euler.y += acceleration.x * turnSpeed;
-								euler.z = Mathf.Lerp (euler.z, -acceleration.x * maxTurnLean, 0.05f);
-
-							
-
-
-
-
-								if (PlayerPrefs.GetInt ("up") == 1 && PlayerPrefs.GetInt ("released") == 0 && PlayerPrefs.GetInt ("PlaneIs") == 1) {
-										euler.x = Mathf.Lerp (euler.x, -PlayerPrefs.GetFloat ("values") * maxTilt, sens);
-
-								} else if (PlayerPrefs.GetInt ("up") == -1 && PlayerPrefs.GetInt ("released") == 0 && PlayerPrefs.GetInt ("PlaneIs") == 1) {
-										euler.x = Mathf.Lerp (euler.x, PlayerPrefs.GetFloat ("values") * maxTilt, sens);
-								} else if (PlayerPrefs.GetInt ("released") == 1) {
-										euler.x = Mathf.Lerp (euler.x, 0 * maxTilt, sens);
-										PlayerPrefs.SetFloat ("values", 0);
-								}
+								// Sideways device tilt, read along the axis that crosses the
+								// screen, drives yaw and roll the same way the wheel does.
+								ApplySteer (ReadTilt ());
+								ApplyPitch ();
 
 
 
@@ -340,6 +310,65 @@
 		}
 
 
+		/// <summary>
+		/// Adds one step of steering input to yaw and eases roll toward the lean it asks for. Roll
+		/// closes rollEase of the gap per call: full right input (1) targets -50 degrees with the
+		/// defaults, so starting from 0 the first call gives -2.5.
+		/// </summary>
+		void ApplySteer (float input)
+		{
+				euler.y += input * turnSpeed;
+				euler.z = Mathf.Lerp (euler.z, -input * maxTurnLean, rollEase);
+		}
+
+		/// <summary>
+		/// Eases pitch from the PlayerPrefs controls. "up" picks the pitch direction and "values"
+		/// its size, both ignored until "PlaneIs" is 1. With up 1 and values 1 the target is -30
+		/// degrees, so the first step from 0 gives -2.25. "released" eases back to level and
+		/// clears "values".
+		/// </summary>
+		void ApplyPitch ()
+		{
+				int up = PlayerPrefs.GetInt ("up");
+				int released = PlayerPrefs.GetInt ("released");
+				bool unlocked = PlayerPrefs.GetInt ("PlaneIs") == 1;
+
+				if (up == 1 && released == 0 && unlocked) {
+						euler.x = Mathf.Lerp (euler.x, -PlayerPrefs.GetFloat ("values") * maxTilt, sens);
+				} else if (up == -1 && released == 0 && unlocked) {
+						euler.x = Mathf.Lerp (euler.x, PlayerPrefs.GetFloat ("values") * maxTilt, sens);
+				} else if (released == 1) {
+						euler.x = Mathf.Lerp (euler.x, 0.0f, sens);
+						PlayerPrefs.SetFloat ("values", 0);
+				}
+		}
+
+		/// <summary>
+		/// Sideways device tilt in g, positive when the right edge of the screen is lowered. The
+		/// sensor reports in the device's own frame, so in portrait this is acceleration.x, while in
+		/// LandscapeLeft the device lies on its side and the axis across the screen is its y, with
+		/// the sign flipped. Readings within tiltDeadZone count as level, and the rest is rescaled
+		/// so steering rises from 0 at the edge of the dead zone and reaches 1 at a full 1 g.
+		/// </summary>
+		float ReadTilt ()
+		{
+				Vector3 acceleration = Input.acceleration;
+				float tilt;
+
+				if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
+						tilt = -acceleration.y;
+				} else {
+						tilt = acceleration.x;
+				}
+
+				if (Mathf.Abs (tilt) <= tiltDeadZone) {
+						return 0.0f;
+				}
+
+				float range = Mathf.Max (1.0f - tiltDeadZone, 0.01f);
+				return Mathf.Sign (tilt) * (Mathf.Abs (tilt) - tiltDeadZone) / range;
+		}
+
 		public void anim ()
 		{
 				animation.Play("airplane_animation");
